The layer standards settings page lists every standard in one grid, and the only way to reach a particular one is to scroll. Users who know part of a description or a layer name have no quick route to it, and seeing which standards share a layer means reading the whole table.

Let the user type text above the grid and see only the rows whose description or layer name contains it, ignoring case. Blank text shows everything. Confirming the page must still save every standard, including rows currently out of view and a cell still being edited. A plain English "Filter:" caption is acceptable for now.

Today the page builds one row per standard and hands the whole list to the grid through a `BindingList`. That happens once, at the end of `OnInit`, and nothing narrows the view afterwards. The number of rows is whatever the standards table holds, so with a long table the user has to read down the grid to find one entry. The need is a way to reduce what is shown without touching what is stored.

That distinction is what matters most here. `OnCommit` walks `m_LayerStandards` and calls `SetLayerName` with each row's key and layer name. If I filtered by taking rows out of that list, any layer name typed before filtering would silently fail to reach the settings. So `m_LayerStandards` has to stay the complete set, and the filter may only decide which of its rows the grid is given.

I do that with a small method that reads the filter text, picks the visible rows and assigns `pgLayers.DataSource`. `OnInit` calls it in place of its own assignment, and so does the text box whenever its text changes. `FindAll` returns a new list, but it holds references to the same row objects. An edit made in a filtered grid therefore changes the very object that `OnCommit` later reads, and no copying back is needed.

When the text is blank I pass `m_LayerStandards` itself and not a copy. That is exactly what the grid is bound to now, so a user who never touches the filter gets the same binding as before. I trim the text first, so a stray space shows all rows and does not hide those without a space in them. The cost is that a leading or trailing space cannot be part of a search, which seems a fair trade.

The alternative would be to let the grid hide rows itself. I see it used here only through `DataSource` and `EndEdit`, plus ordinary control properties, and I would have to check whether it offers any row visibility of its own. Rebinding relies only on what the page already does. Its price is that the grid probably loses its current selection on each keystroke, which is acceptable while the user is typing in another control.

Matching belongs on the row class, because that is where both shown values live. A row matches when its description or its current layer name contains the text. I leave `Category` out: it is marked `Browsable(false)`, and a row appearing for a reason the user cannot read would be confusing. The comparison ignores case under the current culture, since this is text a person types and reads. The layer name comes from the settings and might be null for an unassigned standard, so a null value simply counts as not containing the text.

Take two rows, "Kerb line" with layer `ROAD_KERB` and "Axis" with layer `ROAD_AXIS`. Under the present code both are always in the grid. With the filter, typing `kerb` leaves only the first, typing `road` keeps both because each layer name contains it, and clearing the box brings back the full list in its original order, since `FindAll` preserves order and the blank case uses the list as built.

Now suppose the user filters on `axis`, changes that layer to `AXIS_MAIN`, and confirms while the filter is still set. The grid shows one row, but the commit loop still goes over both, so `SetLayerName` receives `ROAD_KERB` for the first and `AXIS_MAIN` for the second. Had the loop followed the visible list, an edit to the kerb row made before filtering would have vanished without a word. I put a short comment at the loop, because using the visible rows there would look like a harmless simplification.

A cell edit in progress needs the same care as it gets on commit. `OnCommit` calls `pgLayers.EndEdit()` so that a value still being typed reaches its row. Replacing the data source could discard an open editor in the same way, so the text handler calls `EndEdit` before it rebinds. The order also affects the result: the value just entered is in the row by the time matching runs, so the new layer name is what the filter tests. `OnInit` needs no such call, as the rows have only just been created.

A row that stops matching because its layer name was edited stays on screen until the filter text next changes. I think that is right, because having a row disappear the moment its cell is left would be disconcerting. The handler does assume that the rows exist, so text must not change before `OnInit`. A user can probably only type once the page has been initialised and shown, and the commit loop already leans on the same list.

For layout, the text box and its caption sit in a panel docked to the top, while the grid keeps `DockStyle.Fill`. Windows Forms docks from the back of the z-order forward, so the panel has to be added after the grid for it to claim its strip first; otherwise it would overlap the grid's top rows. The grid keeps tab index 0 and the filter panel takes 1, so the grid stays first in the tab order. The caption is a literal "Filter:". The column names come from keys through `PaletteDisplayName`, and a translated caption would need a new key wherever those are kept, which I leave for later.

A test should pin down the commit behaviour first: change one row, filter so that it is hidden, commit, and check that its new layer name reached the settings together with the untouched ones. Beyond that, it should cover a match on description alone, a match on layer name alone, differing case, a null layer name, whitespace-only text showing all rows, and an open cell edit surviving a change of filter text.

@@ -3,7 +3,8 @@
  * editable row per entry of LayerStandard.Standards, pre-filled from the settings, and binds the
  * rows to the grid. OnCommit ends any open cell edit and writes each row's layer name back, keyed
  * by the standard's description. Settings must be assigned before OnInit, and OnCommit relies on
- * the rows that OnInit built.
+ * the rows that OnInit built. The filter box above the grid narrows only the rows shown, never the
+ * rows that OnCommit writes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private List<LayerStandardRow> m_LayerStandards;
         private System.ComponentModel.IContainer components;
         private Elvora.Controls.ObjectInspection.PropertyGrid.PropertyGrid pgLayers;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private LayerStandardSettings m_Settings;
 
         public LayerStandardsPanel()
@@ -96,6 +100,19 @@
             {
                 get { return m_Wrapped.field; }
             }
+
+            /// <summary>
+            /// True when one of the two shown columns contains the text, ignoring case.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return Contains(m_LayerDescription, text) || Contains(m_Layer, text);
+            }
+
+            static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
 
         #region UserSettingsPanel
@@ -112,9 +129,7 @@
             {
                 m_LayerStandards.Add(new LayerStandardRow(m_Settings.GetLayerName(standard), standard));
             }
-            // The BindingList wraps the existing list rather than a copy, so grid edits land in
-            // the same row objects that OnCommit iterates.
-            pgLayers.DataSource = new BindingList<LayerStandardRow>(m_LayerStandards);
+            BindRows();
         }
 
         /// <summary>
@@ -125,6 +140,7 @@
             // Without EndEdit, a value still being typed in a cell would not yet be in its row and
             // would be lost.
             pgLayers.EndEdit();
+            // All rows, not only those the filter shows: a hidden row may have been edited earlier.
             foreach (LayerStandardRow row in m_LayerStandards)
             {
                 m_Settings.SetLayerName(row.Key, row.LayerName);
@@ -136,6 +152,32 @@
         #endregion
 
         /// <summary>
+        /// Binds the rows that match the filter text to the grid, or all rows when it is blank.
+        /// </summary>
+        private void BindRows()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<LayerStandardRow> visible = m_LayerStandards;
+            if (filter.Length > 0)
+            {
+                visible = m_LayerStandards.FindAll(delegate(LayerStandardRow row)
+                {
+                    return row.Matches(filter);
+                });
+            }
+            // A filtered list still holds the same row objects that OnCommit iterates, so grid
+            // edits reach the settings with or without a filter.
+            pgLayers.DataSource = new BindingList<LayerStandardRow>(visible);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Bring a value still being typed into its row before the grid gets a new list.
+            pgLayers.EndEdit();
+            BindRows();
+        }
+
+        /// <summary>
         /// Disposes the component container when one exists, then the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -150,6 +192,10 @@
         private void InitializeComponent()
         {
             this.pgLayers = new Elvora.Controls.ObjectInspection.PropertyGrid.PropertyGrid();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // pgLayers
@@ -160,10 +206,39 @@
             this.pgLayers.Size = new System.Drawing.Size(454, 394);
             this.pgLayers.TabIndex = 0;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(454, 28);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(60, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(391, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // LayerStandardsPanel
             // 
             this.Controls.Add(this.pgLayers);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "LayerStandardsPanel";
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
